The inner region collection of a hatch keeps handing out the wrapper it first made for an index, even when the region now sitting there is of a different feature type. A wrapper's kind is chosen from that type when it is created, so after such a change the caller gets a shape of the wrong kind, for as long as the collection lives. Indexing should always give a wrapper that fits the region's current feature type. While the type at an index is unchanged, repeated requests must keep returning the same object, and range checking must stay as it is.

The indexer's work happens in GetShape. It checks the index against the native count, fetches the native inner region, and then looks in childShapeList for a wrapper already made for that index. If the dictionary holds a non-null entry, that entry goes straight back to the caller. Otherwise a new wrapper is made, bound through SetHatchInnerRegionShape to the hatch and the index, and stored. The native side is therefore consulted on each request, but the only thing learned from it before the cached answer is given is whether a region is there at all.

That leaves a gap. The comment above the creation step says the new wrapper is created from the inner region's feature type, so the class of the wrapper is a decision taken once, from the type at that moment. The same comment says the wrapper resolves its feature through the hatch on each use. The two facts pull apart when the region at an index is replaced by one of another type: the old wrapper follows the index to the new feature, yet its own kind still belongs to the feature that used to be there.

The cache key is the cause. An index identifies a position, not a region, and the lookup treats a hit on the position as proof that the wrapper still fits. The hatch holds one such collection in a field and passes itself to the constructor, so the cache probably lives as long as the hatch wrapper does. Nothing in the lookup ever retires an entry for having the wrong type, so one mismatch stays until the collection itself goes away.

To see it with values, take a hatch with two inner regions and suppose the type read for index 1 is 4; the numbers are only for illustration. The first request for index 1 builds a wrapper for type 4 and stores it. Then the region at index 1 is replaced and its type reads 7. In the present code ContainsKey(1) is true, the entry is not null, and the wrapper built for 4 is returned. With the new code the recorded 4 is compared with 7, the entry is dropped, and a wrapper for type 7 is built, bound and stored. A third request then finds 7 against 7 and returns that second wrapper.

The quiet case matters just as much. If index 0 reads type 4 on every request, the present code returns one and the same object each time, and callers may well compare references or hang on to that object. With the type recorded beside the wrapper, 4 matches 4 and the same object still comes back. So identity changes only where the old answer has the wrong kind, and that is the one difference a caller of the indexer should notice.

The simplest cure would be to stop caching and build a wrapper on every request. That would always give the right kind, but two reads of the same index would yield two objects, which breaks the identity just described and makes every loop over the regions allocate. Clearing the whole dictionary whenever something looks different is also too blunt: a change at index 1 says nothing about index 0, whose wrapper is still good. Checking one index at a time keeps the loss to the entry that is actually wrong.

I also consider asking the cached wrapper itself which type it stands for. Since it resolves its feature through the hatch, such a question could well be answered from the current native feature and so always agree with it, which would hide exactly the mismatch I want to catch. Recording the type at the moment of storing is a fixed fact that can be compared safely. The comparison needs only equality, so I keep the value as a long, and the cast is meant purely for that comparison.

The types go into a second dictionary, childShapeTypes, keyed by the same index. Changing the value type of childShapeList to some pair would be tidier in one sense, but that field is protected, and a derived class may rely on its present shape. To keep the two dictionaries in step, both are written in StoreShape and both are cleared for an index in FindCachedShape, so GetShape itself no longer touches either of them directly. The creation of childShapeList on demand moves into StoreShape, where the first entry is written, and the lookup tolerates it still being null.

A few edge cases follow from this. An entry whose wrapper is null is still rebuilt, because FindCachedShape hands back null and GetShape carries on to creation as it does now. An entry in childShapeList without a recorded type counts as unfit and is dropped too, since there is nothing to vouch for it. When the native side gives no region for a valid index, the answer is decided before the cache is consulted, so the cache is left alone; if a region appears there later, its type is checked like any other.

There are limits I accept. A region replaced by another of the same type keeps the existing wrapper, which is right here because the wrapper follows the index and its kind still fits. A caller who already holds the old wrapper keeps it: dropping it from the cache does not unbind it, and I do not try to invalidate objects in other hands. They get the right kind the next time they index. The cost is one extra native type read on each request, next to the count and region lookups that happen there anyway.

The range test stays untouched, so index 2 on a hatch with two inner regions, or index -1, still throws ArgumentOutOfRangeException before any cache access. The opening comment of the file describes the cache as simply per index, which would become only half true, so it has to mention the recorded type and the rebuild.

A test should pin four things: two requests for an index with an unchanged type give the same reference; after the region at that index becomes another type, the next request gives a different object of the matching kind; the request after that returns the new object again; and the wrapper at a neighbouring index keeps its identity throughout. Whether a test can swap an inner region's type through the public hatch interface still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Presents a hatch's inner regions as an indexed collection of region shapes. Count and the
  * indexer read the parent hatch's native feature on every call. The indexer builds a region
- * wrapper bound to the hatch and the index on first request and caches it per index.
+ * wrapper bound to the hatch and the index on first request and caches it per index, along
+ * with the feature type it was built for. If the region at that index has since become another
+ * feature type, the cached wrapper is dropped and a fitting one is built in its place.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,12 @@
 		protected HatchShapeClass hatchShape;
 
 		protected Dictionary<int, RegionShape> childShapeList;
+
+		/// <summary>
+		/// The feature type each entry of childShapeList was built for, under the same index.
+		/// Only compared for equality.
+		/// </summary>
+		private readonly Dictionary<int, long> childShapeTypes = new Dictionary<int, long>();
 
 		public HatchInnerRegionShapeCollectionClass(HatchShapeClass hatchShape)
 		{
@@ -73,11 +81,6 @@
 				bool flag2 = index >= 0 && (long)index < Module1.amjt(nativeHatchFeature);
 				if (flag2)
 				{
-					bool flag3 = this.childShapeList == null;
-					if (flag3)
-					{
-						this.childShapeList = new Dictionary<int, RegionShape>();
-					}
 					Region2dFeature* innerRegion = Module1.amju(nativeHatchFeature, index);
 					bool flag4 = innerRegion == null;
 					if (flag4)
@@ -86,17 +89,14 @@
 					}
 					else
 					{
-						// A cached wrapper is reused when present, while a null entry falls
-						// through and is rebuilt.
-						bool flag5 = this.childShapeList.ContainsKey(index);
+						// A cached wrapper is reused only while the region still has the feature
+						// type the wrapper was built for. A null entry falls through and is rebuilt.
+						long featureType = (long)Module1.alem((Feature2dBase*)innerRegion);
+						RegionShape cachedShape = this.FindCachedShape(index, featureType);
+						bool flag5 = cachedShape != null;
 						if (flag5)
 						{
-							RegionShape regionShape = this.childShapeList[index];
-							bool flag6 = regionShape != null;
-							if (flag6)
-							{
-								return regionShape;
-							}
+							return cachedShape;
 						}
 						// The new wrapper is created from the inner region's feature type and then
 						// bound to the hatch and index, so it resolves its feature through the
@@ -110,7 +110,7 @@
 						else
 						{
 							((IShapeClassAdaptor)regionShape2).SetHatchInnerRegionShape((DocumentClass)hatchShapeClass.Document, hatchShapeClass, (long)index);
-							this.childShapeList[index] = regionShape2;
+							this.StoreShape(index, regionShape2, featureType);
 							result = regionShape2;
 						}
 					}
@@ -122,5 +122,44 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Returns the wrapper cached for the index if it was built for the given feature type.
+		/// An entry built for another type is dropped. Null means a wrapper has to be built.
+		/// </summary>
+		private RegionShape FindCachedShape(int index, long featureType)
+		{
+			RegionShape cachedShape = null;
+			bool flag = this.childShapeList != null && this.childShapeList.ContainsKey(index);
+			if (flag)
+			{
+				long cachedType;
+				bool flag2 = this.childShapeTypes.TryGetValue(index, out cachedType) && cachedType == featureType;
+				if (flag2)
+				{
+					cachedShape = this.childShapeList[index];
+				}
+				else
+				{
+					this.childShapeList.Remove(index);
+					this.childShapeTypes.Remove(index);
+				}
+			}
+			return cachedShape;
+		}
+
+		/// <summary>
+		/// Caches a wrapper for the index together with the feature type it was built for.
+		/// </summary>
+		private void StoreShape(int index, RegionShape shape, long featureType)
+		{
+			bool flag = this.childShapeList == null;
+			if (flag)
+			{
+				this.childShapeList = new Dictionary<int, RegionShape>();
+			}
+			this.childShapeList[index] = shape;
+			this.childShapeTypes[index] = featureType;
+		}
 	}
 }
